Setting up a mail row is hard to follow. The lookup of child components is spelled out again for every part of the row. The method that fills in a mail mixes its own job with icon loading, scaling arithmetic and date conversion, and the icon size is an unexplained number written twice. Tidy this so each rule is stated once and filling a row reads as a short list of what it displays. Rows must look and behave exactly as today, including the order of the work and how failures are caught and logged.

Awake fetches six parts of the row with the same expression: find a path under the ButtonGraphic transform, then ask the result for a component. Only the path and the type differ, yet the whole chain is written out each time. The seventh field, SpriteTextureIcon, is taken from the icon sprite's own game object, so it does not share that shape. The repetition is harmless at run time, but it hides the two things a reader wants, namely which child and which component.

SetInfo has a different trouble. It stores the mail and the owning object, then goes through loading a texture, setting an anchor, setting pixels per meter, forcing a build and rescaling the sprite before it comes to anything about this particular mail. None of those icon steps depends on Data: every row gets the same CharBox/Box_Mail picture. Mixing that fixed work with the per-mail texts is what makes the method long.

The number 192 appears in both scale lines with nothing to say what it stands for. It is the size the picture is stretched or shrunk to on each axis. If someone wants a larger icon, they must spot both places, and changing one alone distorts the picture. One named value next to the hold speed constant removes that trap, and the resource path belongs beside it because the two describe the same icon.

The time text has a similar small rule buried in it: the mail's time is a count of seconds from the start of 1970, shown in the local timezone. The start date is built afresh on every call under a local name, although it never changes. I make it a static readonly value of the class, since a DateTime cannot be a const, and put the conversion into a small static method that takes the seconds and returns the text.

For the lookups I add a generic method that takes the root and the path, constrained to Component. I considered first finding the IconButton/ButtonGraphic child and searching from there, which would shorten two of the paths. It would save little and would make the lookups less uniform, so I keep the full paths exactly as they stand. The SpriteTextureIcon line also stays as it is, because it already says clearly that both components sit on the same object.

The icon work moves into one private method without parameters. Passing it a path and a size would look more flexible, but only one picture is used here, so that would be a choice nobody makes. The order inside is kept: texture, anchor, pixels per meter, build, then scale. I read the texture back from SpriteTextureIcon after ForceBuild, as the present lines do, rather than reusing the loaded reference, so nothing rests on an assumption about what the build does to that field.

The arithmetic gives the same results. For a picture 256 wide and 128 high, the present lines divide 192 by the float widths and get 0.75 for x and 1.5 for y. With a float constant of 192 divided by the integer width and height, the division is still done in float and gives 0.75 and 1.5 again. The z component is still whatever the sprite had, because the scale vector is still copied from the sprite first and written back at the end.

The time works out the same too. A mail time of 86400 is midnight on 2 January 1970 in UTC, and 0 is the start date itself; both are then moved to local time and turned into text with the default format. The start date keeps its unspecified kind, which ToLocalTime treats as UTC, so the shift does not change. The parameter is a double because that is what AddSeconds takes, so whatever numeric type the mail's time has converts as it does now.

Failure is where a refactor like this could slip. The calls to the new methods stay inside the try block, so a missing picture still ends in a null reference error when its width is read, at the latest, and is still caught and logged. MailData and MainObject are still set before anything that can fail. The one trace is that the logged text, being the full exception, can now include the name of a new method in its stack. In Awake a missing child still throws, just one call deeper.

Nothing else has to change. The mail list calls SetInfo with a mail from its list and its own game object, and that signature is untouched. OpenButtonClick keeps its body; I only place the new private methods after it, under a heading that matches the style of the existing one for global functions. The new values are const or static, so they do not turn up among the component's serialized fields in the editor.

A test should pin the visible result, not the new methods. With a row built from its usual prefab, it should check that the name, subject and time texts match the mail, that the element and level objects are inactive, and that the icon's x and y scale are 192 divided by the picture's width and height. A non-square picture is the useful case, since it would show the axes being swapped. Comparing the time with a locally computed value keeps the check independent of the machine's timezone.

@@ -4,6 +4,13 @@
 	
 	// hold speed
 	const float HoldTimeMAX = 0.5f;
+	
+	// mail icon, the size is per axis
+	const string MailIconPath = "CharBox/Box_Mail";
+	const float MailIconSize = 192f;
+	
+	// mail time is counted in seconds from here (UTC)
+	static readonly System.DateTime GameEpoch = new System.DateTime(1970,1,1,00,00,00);
 	
 	// attribute
 	private tk2dSprite SpriteElement;
@@ -26,13 +33,13 @@
 	void Awake(){
 		Transform trans = transform.Find("ButtonGraphic");
 		
-		SpriteElement = trans.Find("IconButton/ButtonGraphic/Element").GetComponent<tk2dSprite>();
-		SpriteIcon    = trans.Find("IconButton/ButtonGraphic/Icon").GetComponent<tk2dSprite>();
+		SpriteElement = FindPart<tk2dSprite>(trans, "IconButton/ButtonGraphic/Element");
+		SpriteIcon    = FindPart<tk2dSprite>(trans, "IconButton/ButtonGraphic/Icon");
 		SpriteTextureIcon    = SpriteIcon.gameObject.GetComponent<tk2dSpriteFromTexture>();
-		TextMeshLevel = trans.Find("Level").GetComponent<tk2dTextMesh>();
-		TextMeshName  = trans.Find("Name").GetComponent<TextMesh>();
-		TextMeshSubject  = trans.Find("Subject").GetComponent<TextMesh>();
-		TextMeshTime  = trans.Find("Time").GetComponent<TextMesh>();
+		TextMeshLevel = FindPart<tk2dTextMesh>(trans, "Level");
+		TextMeshName  = FindPart<TextMesh>(trans, "Name");
+		TextMeshSubject  = FindPart<TextMesh>(trans, "Subject");
+		TextMeshTime  = FindPart<TextMesh>(trans, "Time");
 		
 	}
 
@@ -48,16 +55,7 @@
 		try{
 			MailData=Data;
 			MainObject=mainObject;
-			// char
-			SpriteTextureIcon.texture=(Texture)Resources.Load ("CharBox/Box_Mail", typeof(Texture));
-			SpriteTextureIcon.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
-			SpriteTextureIcon.spriteCollectionSize.pixelsPerMeter=1;
-			SpriteTextureIcon.ForceBuild();
-			
-			Vector3 scale=SpriteIcon.scale;
-			scale.x=192/(float)SpriteTextureIcon.texture.width;
-			scale.y=192/(float)SpriteTextureIcon.texture.height;
-			SpriteIcon.scale = scale;
+			ShowMailIcon();
 			
 			// element
 			SpriteElement.gameObject.SetActive(false);
@@ -68,9 +66,7 @@
 			// sender name
 			TextMeshName.text = Data.fromPlayerName;
 			TextMeshSubject.text = Data.subject;
-			// use local timezone
-			System.DateTime GameEpoch = new System.DateTime(1970,1,1,00,00,00);
-			TextMeshTime.text = GameEpoch.AddSeconds(Data.time).ToLocalTime().ToString();
+			TextMeshTime.text = LocalTimeText(Data.time);
 			
 		}catch(System.Exception err){
 			AS_Log.Error("SetInfo: "+err.ToString());
@@ -103,5 +99,38 @@
 			MainObject.GetComponent<AS_MailClass>().BuildList
 			);
 	}
+	
+	
+	// ---------- Local function ----------
+	
+	/// <summary>
+	/// Get the component of a child part by its path.
+	/// </summary>
+	private static T FindPart<T>(Transform root, string path) where T : Component {
+		return root.Find(path).GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// Build the mail picture and fit it to the icon size.
+	/// </summary>
+	private void ShowMailIcon() {
+		SpriteTextureIcon.texture = (Texture)Resources.Load(MailIconPath, typeof(Texture));
+		SpriteTextureIcon.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
+		SpriteTextureIcon.spriteCollectionSize.pixelsPerMeter = 1;
+		SpriteTextureIcon.ForceBuild();
+		
+		Texture texture = SpriteTextureIcon.texture;
+		Vector3 scale = SpriteIcon.scale;
+		scale.x = MailIconSize/texture.width;
+		scale.y = MailIconSize/texture.height;
+		SpriteIcon.scale = scale;
+	}
+	
+	/// <summary>
+	/// Text of a mail time in the local timezone.
+	/// </summary>
+	private static string LocalTimeText(double seconds) {
+		return GameEpoch.AddSeconds(seconds).ToLocalTime().ToString();
+	}
 
 }
